While lights are being linked, the progress popup shows a moving progress value and a fixed text, so the user cannot tell how long to keep waiting. Show the whole seconds that remain next to the existing text, counting down as the progress advances. The wait is long enough that people may think it has stalled. The length of the wait and the way the popups close must stay as they are.

When the link button is pressed, the handler sends the linking command, sets progress.Message once to the localized linking text and shows the popup. It then animates progress.Progress from 0 to 1 with a length of 12000 ms. The message never changes after that, so the only sign of how far things have come is the progress value. The wait is purely timed and the command is not awaited, which means the remaining time is known exactly at every step and can simply be told to the user.

The animation callback already receives t, and the easing argument is null, which gives linear motion, so the remaining time is (1 - t) times the length. I prefer deriving the countdown from t to running a separate timer: a second clock could drift from the progress and would need its own stop logic when the popups close. The length now matters in two places, the Animate call and the calculation, so it belongs in one constant, ProgressDurationMs, with the same value of 12000. I keep the localized text and put the number after it with the unit symbol "s", which avoids needing a new translated string.

Rounding matters at the ends. I round up, so the first number is the full wait and zero appears only when t reaches 1, just as the finished callback closes both popups. With t = 0 the message today is the plain linking text; with the countdown it is that text followed by "(12 s)". With t = 0.3 the present message is still the plain text, while the new one ends in "(9 s)", because 8.4 seconds remain. Rounding down would show 0 for the whole last second, which looks like a stall.

The callback runs about every 16 ms, and assigning the same text that often would be wasteful if the popup lays itself out again on each assignment. I therefore remember the number on display and assign the message only when it changes, which comes to about a dozen assignments over the run. The first message is set before ShowPopup, as now, so the popup opens with the countdown already in place. One thing still has to be checked: that SelmerelProgressPopup refreshes its text when Message is set while it is open. It probably does, since Progress is already updated that way, but the countdown depends on it.

The finished callback keeps setting PopupResult.OK and closing the progress popup before this one. CrmxNavigation creates this popup without arguments, and that keeps working because the constructor is not involved. A test should pin down the remaining seconds for a few values of t: 12 at 0, 9 at 0.3, 6 at 0.5 and 0 at 1. It should also check that the message starts with the localized text, and that the animation still ends with an OK result.

@@ -20,6 +20,11 @@
     /// The name is specific to this class, so Animate can tell this animation apart on the element.
     /// </summary>
     private const string ProgressAnimationKey = nameof(CrmxLinkWithLightsPopup) + "Animation";
+
+    /// <summary>
+    /// How long the progress runs, in milliseconds. The countdown in the message is based on it too.
+    /// </summary>
+    private const uint ProgressDurationMs = 12000u;
 
     public CrmxLinkWithLightsPopup() : base()
     {
@@ -53,20 +58,42 @@
         CrmxCore.Linking_1504(true);
 
         var progress = new SelmerelProgressPopup(null, true, null);
-        progress.Message = Localization.Current.todo_crmx_link_with_lights;
+        var shownSeconds = GetRemainingSeconds(0);
+        progress.Message = GetProgressMessage(shownSeconds);
         SelmerelNavigation.Current.ShowPopup(progress);
         // Start some animation and close popups when it is done
         this.Animate(
                 ProgressAnimationKey,
                 t =>
                 {
-                    // t runs from 0 to 1, updated every 16 ms across 12000 ms.
+                    // t runs from 0 to 1, updated every 16 ms across ProgressDurationMs.
                     progress.Progress = t;
+
+                    // Set the message only when the number changes, not on every update.
+                    var remainingSeconds = GetRemainingSeconds(t);
+                    if (remainingSeconds != shownSeconds)
+                    {
+                        shownSeconds = remainingSeconds;
+                        progress.Message = GetProgressMessage(remainingSeconds);
+                    }
                 },
-                16u, 12000u,
+                16u, ProgressDurationMs,
                 null,
                 (arg1, arg2) => { PopupResult = PopupResult.OK; SelmerelNavigation.Current.ClosePopup(progress); SelmerelNavigation.Current.ClosePopup(this); },
                 null);
+    }
+
+    /// <summary>
+    /// Whole seconds left at the given progress (0 to 1), rounded up so 0 is reached only at the end.
+    /// </summary>
+    private static int GetRemainingSeconds(double progress)
+    {
+        return (int)Math.Ceiling((1 - progress) * ProgressDurationMs / 1000);
+    }
+
+    private static string GetProgressMessage(int remainingSeconds)
+    {
+        return $"{Localization.Current.todo_crmx_link_with_lights} ({remainingSeconds} s)";
     }
 
     private void CancelHandler(object sender, EventArgs e)
